The Ogg decoder reads its input through libvorbisfile's stream callbacks, and those callbacks do not behave like the stdio functions they stand in for. A non-seekable Stream, or any exception from Stream.Read, Seek or Position, unwinds straight through libvorbisfile's native frames, which on Linux ends the process. A short Stream.Read can also lose the tail of a partly read element. The callbacks should act like fread, fseek and ftell. They should report unseekable sources and failures with the usual return values, never let an exception reach native code, and keep the caught failure retrievable afterwards.

The three callbacks behind StreamCallbacks each resolve the GCHandle in datasource to a Stream on every call and use it directly. Read turns size × nmemb into one Stream.Read into a fresh byte array, copies what came back to ptr and returns read / size. Seek casts whence to SeekOrigin, calls Stream.Seek and always returns 0. Tell returns Stream.Position cast to nint. None of them catches anything, and none of them looks at CanSeek.

That matters because these delegates run as reverse P/Invoke calls from inside libvorbisfile. A managed exception raised there has to unwind through C frames that know nothing about it. On the Linux runtime this library targets (libvorbisfile.so.3), an exception crossing native frames terminates the process. No decode error reaches the caller. The decoder hands over a GCHandle to whatever Stream it was given, so the easiest way to trigger this is a Stream that cannot seek. When libvorbisfile opens it, Seek calls Stream.Seek, which throws NotSupportedException, and the process dies. The documented contract for ov_callbacks is that a seek function returning -1 marks the source as unseekable. Today Seek never returns anything but 0, so a pipe or network stream can never be decoded.

Tell has the same problem: Position on a non-seekable Stream throws. ftell signals the same situation with -1, and that is what the callback should return. Any other exception from Position, for example on a disposed stream, should likewise become -1 instead of a crash.

Read has two weaknesses. First, a throwing Stream.Read takes the process down like the others. Second, it issues a single Stream.Read, and Stream.Read may legally return fewer bytes than requested even when more data is coming. fread does not do that: it keeps reading until the request is filled or the source ends. With size 4 and nmemb 10, suppose the first Stream.Read yields 10 bytes and the stream still holds 30 more. The present code copies 10 bytes, returns 2, and the last 2 bytes it consumed are never counted. The caller thinks only 8 bytes arrived, so the next call starts reading 2 bytes too late. With a loop that keeps calling Stream.Read until 40 bytes have arrived or a call returns 0, the same input returns 10 and nothing is lost. A partial element can then only happen at the real end of the stream. With 10 bytes left, the loop copies all 10 and returns 2, matching fread. libvorbisfile probably asks with size 1 most of the time, where this is only about filling its buffer fully, but the callback should not depend on that.

Read also computes (int)(size * nmemb) without a bound. A request beyond int.MaxValue bytes wraps to a meaningless count, and the array allocation then throws or Stream.Read reads the wrong amount. I will limit the element count to int.MaxValue / size, so the byte count always fits and stays a whole number of elements. If size alone exceeds int.MaxValue, the limit is 0 and the call returns 0. A size or nmemb of 0 returns 0 straight away, which keeps the existing "size 0 returns 0" behaviour and also avoids the division.

For failures I want one shape across all three callbacks. Wrap the body in try/catch, return the stdio failure value (0 from Read, -1 from Seek and Tell), and keep the exception. Read returning 0 already means "no more input" to libvorbisfile. So a failing stream ends decoding the same way a truncated file does, and that path the decoder already copes with.

Swallowing the exception completely would hide why decoding stopped. So the caught exception goes into a [ThreadStatic] field, and a small internal method hands it out once and clears it. Thread-static fits because the callbacks run synchronously on the thread that called ov_open_callbacks, ov_read or ov_pcm_seek. Whoever made that call can ask right afterwards on the same thread, and two decoders on different threads cannot see each other's failures. A plain static would mix them up. A per-stream slot would need something stored next to the GCHandle, and that belongs to the decoder, not this file. The decoder does not ask for the exception yet; that wiring is a separate step. Until then the method is simply there and costs nothing.

I considered leaving seek_func as IntPtr.Zero for unseekable streams instead of returning -1. The contract allows both. But StreamCallbacks is a property without access to the Stream, and the decoder passes it as is. Deciding per call inside Seek keeps that property and its caller unchanged. It also covers streams whose CanSeek could differ between open and later seeks.

Seek also casts any int to SeekOrigin. SEEK_SET, SEEK_CUR and SEEK_END are 0, 1 and 2, the same as SeekOrigin.Begin, Current and End, which the existing comment already relies on. A whence outside that range would reach Stream.Seek as an undefined enum value. I will reject it with -1 before touching the stream. With a seekable MemoryStream, Seek(h, 100, 0) still moves to 100 and returns 0, exactly as now. With a non-seekable stream, the same call now returns -1 where it used to throw NotSupportedException and end the process.

Tell on a seekable stream still returns the byte Position of the encoded file, as its comment says. On a non-seekable stream it returns -1 without recording an exception, since that is the normal answer for such a source and not a fault. Only an actual throw gets recorded.

One edge case in Read is a throw midway through the loop, after some bytes have already arrived. Those bytes are dropped and the call returns 0. Decoding ends either way, and the exception says why. Copying the partial data would not help, because libvorbisfile would stop on the next call anyway and we would lose the clean "failure means zero" rule.

Apart from the callbacks, the header comment at the top says the callbacks resolve the Stream on every call. It needs a sentence about the stdio behaviour and the exception handling. The StreamCallbacks summary needs a line saying that unseekable and failing streams are reported instead of thrown. The Read, Seek and Tell summaries describe today's single read and unconditional 0, so they must be rewritten to match.

Tests should pin down the following. A Stream that hands out at most 3 bytes per Read fills a size-4, nmemb-10 request completely and returns 10. A stream with 10 bytes left returns 2 for that request. Seek on a non-seekable Stream returns -1 and records nothing, and Tell returns -1. Seek with whence 3 returns -1. A Stream whose Read throws IOException makes Read return 0, and the next call to the new method returns that IOException and then null. Calls on a seekable MemoryStream behave exactly as before: Seek returns 0 and moves, Tell returns Position.

The bindings, the structs, StreamCallbacks' shape and DeleteVoiceCallBack stay as they are. The decoder's call to ov_open_callbacks with NativeMethods.StreamCallbacks compiles and behaves as before on ordinary seekable files.

@@ -1,7 +1,10 @@
 /*
  * Binds the libvorbisfile calls used for Ogg decoding. It supplies ov_callbacks that let
  * libvorbisfile read from a managed Stream: the datasource pointer is a GCHandle to that Stream,
- * and Read, Seek and Tell resolve it on every call. The callback delegates are static, so their
+ * and Read, Seek and Tell resolve it on every call. They follow fread, fseek and ftell: a short
+ * read is retried until the request is filled or the stream ends, an unseekable Stream answers -1,
+ * and no managed exception reaches libvorbisfile; a caught one is kept per thread for the caller
+ * to take afterwards. The callback delegates are static, so their
  * pointers stay valid for as long as any decoder is open. DeleteVoiceCallBack, the counterpart to
  * VoiceCallBack.Create, also lives here.
  */
@@ -85,7 +88,25 @@
         static readonly TellFunc tellFunc = Tell;
 
         /// <summary>
+        /// コールバックの中で Stream が投げた例外。ネイティブ側へは伝えられないので、スレッドごとに残しておく。
+        /// </summary>
+        [ThreadStatic]
+        static Exception streamException;
+
+        /// <summary>
+        /// Returns the exception that a callback on this thread last caught from the Stream, and
+        /// forgets it. Returns null if no callback has failed since the last call.
+        /// </summary>
+        internal static Exception TakeStreamException()
+        {
+            Exception exception = streamException;
+            streamException = null;
+            return exception;
+        }
+
+        /// <summary>
         /// datasource (Stream の GCHandle) から読む ov_callbacks。close_func は無く、Stream は呼び出し側が閉じる。
+        /// シークできない Stream や失敗は戻り値で伝え、例外をネイティブ側へ投げることはない。
         /// </summary>
         internal static ov_callbacks StreamCallbacks
         {
@@ -101,39 +122,91 @@
         }
 
         /// <summary>
-        /// Turns the size × nmemb request into one Stream.Read and returns the number of whole
-        /// elements read. For example, size 1 and nmemb 4096 reads up to 4096 bytes and returns
-        /// that byte count. With size 4 and 10 bytes read it returns 2, though all 10 bytes were
-        /// copied to ptr. A return of 0 (end of stream, or size 0) ends decoding input.
+        /// Reads size × nmemb bytes into ptr the way fread does: Stream.Read is repeated until the
+        /// request is filled or the stream ends, and the number of whole elements read is returned.
+        /// For example, size 1 and nmemb 4096 reads up to 4096 bytes and returns that byte count.
+        /// A request beyond int.MaxValue bytes is cut down to the whole elements that fit. Only at
+        /// the end of the stream can a partial element remain: with size 4 and 10 bytes left it
+        /// returns 2, though all 10 bytes were copied to ptr. A return of 0 (end of stream, size 0,
+        /// or an exception from the Stream, which is kept) ends decoding input.
         /// </summary>
         static nuint Read(IntPtr ptr, nuint size, nuint nmemb, IntPtr datasource)
         {
-            Stream stream = (Stream)GCHandle.FromIntPtr(datasource).Target;
-            int count = (int)(size * nmemb);
-            byte[] buffer = new byte[count];
-            int read = stream.Read(buffer, 0, count);
-            Marshal.Copy(buffer, 0, ptr, read);
-            return size == 0 ? 0 : (nuint)read / size;
-        }
-
-        /// <summary>
-        /// Stream.Seek applies the offset and origin, and the callback always returns 0.
+            if (size == 0 || nmemb == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                Stream stream = (Stream)GCHandle.FromIntPtr(datasource).Target;
+                nuint maxElements = (nuint)int.MaxValue / size;
+                nuint elements = nmemb < maxElements ? nmemb : maxElements;
+                int count = (int)(size * elements);
+                byte[] buffer = new byte[count];
+                int total = 0;
+                while (total < count)
+                {
+                    int read = stream.Read(buffer, total, count - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                Marshal.Copy(buffer, 0, ptr, total);
+                return (nuint)total / size;
+            }
+            catch (Exception e)
+            {
+                streamException = e;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stream.Seek applies the offset and origin, and the callback returns 0 the way fseek does.
+        /// It returns -1 when the Stream cannot seek, when whence is not SEEK_SET, SEEK_CUR or
+        /// SEEK_END, or when Stream.Seek throws (the exception is kept); libvorbisfile then treats
+        /// the source as unseekable or the seek as failed.
         /// </summary>
         static int Seek(IntPtr datasource, long offset, int whence)
         {
-            Stream stream = (Stream)GCHandle.FromIntPtr(datasource).Target;
-            // whence は SEEK_SET, SEEK_CUR, SEEK_END で SeekOrigin と同じ値
-            stream.Seek(offset, (SeekOrigin)whence);
-            return 0;
+            try
+            {
+                Stream stream = (Stream)GCHandle.FromIntPtr(datasource).Target;
+                if (!stream.CanSeek || whence < (int)SeekOrigin.Begin || whence > (int)SeekOrigin.End)
+                {
+                    return -1;
+                }
+                // whence は SEEK_SET, SEEK_CUR, SEEK_END で SeekOrigin と同じ値
+                stream.Seek(offset, (SeekOrigin)whence);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                streamException = e;
+                return -1;
+            }
         }
 
         /// <summary>
         /// Reports the source Stream's byte Position, which is a position in the encoded file, not
-        /// in the decoded PCM.
+        /// in the decoded PCM. Like ftell it returns -1 when the Stream cannot seek or when reading
+        /// Position throws (the exception is kept).
         /// </summary>
         static nint Tell(IntPtr datasource)
         {
-            return (nint)((Stream)GCHandle.FromIntPtr(datasource).Target).Position;
+            try
+            {
+                Stream stream = (Stream)GCHandle.FromIntPtr(datasource).Target;
+                return stream.CanSeek ? (nint)stream.Position : -1;
+            }
+            catch (Exception e)
+            {
+                streamException = e;
+                return -1;
+            }
         }
 
         /// <summary>
